When the login window cannot obtain a login address, it gives up after a single attempt, so a brief network drop forces the user to start the whole login over. The window should instead tell the user that the login page could not be opened, mention a missing network connection if there is one, and offer to try again as often as they like. Declining should end in the same error result as today. A source that has no remote login should not raise the question, and neither should a window the user has already closed while it was loading.

When the window loads, it asks the source for its login address on a background task, exactly once. If that call throws, the exception goes to Debug.WriteLine and uri keeps its initial null. InitWebView then receives null, sets HasError to true and moves DialogResult to false if nothing has set it yet. For the user this means the window appears and disappears, with no way to recover from inside it.

That is harsh for a step that depends on the network. A dropped connection or a service that hiccups for a second is the ordinary reason for this call to fail, and a second attempt a moment later often works. The code that opens this window reads HasError and IsLoggedIn afterwards, so it learns that something went wrong, but by then the window is gone and the login has to begin again.

The natural place for another attempt is Window_Loaded, before InitWebView runs. At that point the web view has no address yet and nothing waits for a login, so repeating the request needs no cleanup. I move the request into GetLoginUri, which returns either an address or null, and let Window_Loaded repeat it for as long as the result is null and the user agrees. InitWebView keeps its meaning: null still says there is no login page, and it now also implies that no further attempt is wanted.

I considered silent automatic retries with a delay. They would need a count and a pause that I could only guess, and an offline user would stare at a window that explains nothing. Asking is simpler and leaves the decision with the person who knows whether the cable is back in. It also needs no new constructor argument, so creating the window with a source and a model id works as it does now.

The question should say something useful. NetworkInterface.GetIsNetworkAvailable tells me whether any connection is up, so the text can point to a missing connection in one case and to the service in the other. The check is only a hint, because a virtual adapter may count as a connection, so I word the offline sentence cautiously and never let the check decide whether a retry is offered.

A null result can also mean something that no retry can mend. The request casts _source to IRemoteProjectSource with a null-conditional call, so a source that does not implement that interface always yields null. Asking there would trap the user in a pointless loop. ConfirmRetry therefore answers false straight away for such a source, and the flow goes into InitWebView with null just as it does now.

Closing the window during the request needs more care. The cancellation source is a field that stays unset until InitWebView has an address, and Window_Closing uses a null-conditional Cancel, so a close during the request leaves no trace. With a question in the flow that becomes a real problem: the request could fail after the window is gone, and the message box would still pop up for a window the user has already closed. I create the cancellation source together with the window, so that Window_Closing always records the close and the same token later goes to WaitForLogin. Window_Loaded checks it before asking and again before it calls InitWebView. The second check also means that an address arriving after the close no longer starts a wait for a login that nobody can perform.

Take a remote source whose GetLoginUrl throws on the first call and returns a valid address on the second. Today the first exception leaves uri null, HasError becomes true and the dialog ends with false. With the new flow the first null leads to the question; Yes runs the request again, the address arrives, and InitWebView gets it with HasError untouched. If the user answers No instead, InitWebView gets null, and HasError and DialogResult end up as they do today.

Now take a user who closes the window while the first request is still running, and let that request then fail. At present InitWebView still runs with null and sets HasError on a window that has already closed. Afterwards the token is already cancelled, so the loop condition stops before ConfirmRetry, and Window_Loaded returns without touching the window. If the request succeeds late, the outcome is the same: it returns early and the web view is never given the address.

Tests should pin down four paths with a fake source: failure then success after Yes, failure then No with HasError true, a source without remote login that raises no question, and a close during a slow request that raises no question either. The message box makes a plain unit test awkward, so a manual pass or UI automation is probably the realistic route. It also has to be checked whether the calling side shows its own message when HasError is set; if it does, a user who declines sees two messages in a row, which I find acceptable because the second confirms the final outcome.

@@ -19,7 +19,8 @@
 
     private readonly ProjectSource _source;
     private readonly string _modelToFetch;
-    private CancellationTokenSource _cancelAsync;
+    // Lives as long as the window, so closing is noticed even before the login page is shown
+    private readonly CancellationTokenSource _cancelAsync = new CancellationTokenSource();
 
     public WebViewLoginWindow(ProjectSource source, string modelToFetch = null)
     {
@@ -32,13 +33,14 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-        _cancelAsync?.Cancel();
+        _cancelAsync.Cancel();
     }
 
     private async Task InitWebView(Uri uri)
     {
         if (uri == null)
         {
+            // No login page available and no further attempt wanted
             HasError = true;
             // HACK
             DialogResult ??= false;
@@ -50,7 +52,6 @@
         MainSpinner.Visibility = Visibility.Hidden;
         MainWebView.Visibility = Visibility.Visible;
 
-        _cancelAsync = new CancellationTokenSource();
         var cancelAsync = _cancelAsync.Token;
 
         // Wait until login window gets close event or interaction, then start model download if needed
@@ -79,18 +80,58 @@
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
+        var uri = await GetLoginUri();
+
+        // Let the user decide how often to try again, but don't ask once the window is closed
+        while (uri == null && !_cancelAsync.IsCancellationRequested && ConfirmRetry())
+            uri = await GetLoginUri();
+
+        // Window was closed while the request was still running, nothing left to show
+        if (_cancelAsync.IsCancellationRequested)
+            return;
+
+        await InitWebView(uri);
+    }
+
+    /// <summary>
+    /// Requests the login URL from the source.
+    /// </summary>
+    /// <returns>The login URL, or null if there is none or the request failed</returns>
+    private async Task<Uri> GetLoginUri()
+    {
         // Get URI as task instead of blocking
-        Uri uri = null;
         try
         {
-            uri = await Task.Run(() => (_source as IRemoteProjectSource)?.GetLoginUrl());
+            return await Task.Run(() => (_source as IRemoteProjectSource)?.GetLoginUrl());
         }
         catch (Exception exception)
         {
             Debug.WriteLine("Error while getting login URL: " + exception);
+            return null;
         }
+    }
 
-        await InitWebView(uri);
+    /// <summary>
+    /// Tells the user that the login page could not be opened and asks whether to try again.
+    /// </summary>
+    private bool ConfirmRetry()
+    {
+        // Trying again can't help if the source has no remote login at all
+        if (_source is not IRemoteProjectSource)
+            return false;
+
+        // Only a hint for the user, a retry is offered either way
+        var hint = NetworkInterface.GetIsNetworkAvailable()
+            ? "The service did not provide a login page."
+            : "There seems to be no network connection.";
+
+        var answer = MessageBox.Show(this,
+            $"The login page could not be opened. {hint}\n\nDo you want to try again?",
+            "Login",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        return answer == MessageBoxResult.Yes;
     }
 
 }
